RespondentList keeps respondents in the order they are written, but it can't be looped over directly, so analysis code has to count indexes by hand to visit everyone. Let it be used in foreach and in LINQ queries, yielding respondents in the order they were added. Existing use must stay unchanged.

The class declares only IDisposable, even though its summary calls it a list of respondents. It implements no enumeration interface and has no GetEnumerator, so foreach over an instance doesn't compile and the LINQ operators don't apply. Anyone who wants a full pass, which is the ordinary case in an analysis, has to write a for loop over Count and the indexer. With three respondents A, B and C, a foreach is a compile error today. Once the list is enumerable, the same loop visits A, B, C in that order, and an empty list simply runs the body zero times.

I implement IEnumerable<T> with an iterator that goes from 0 up to Count and yields this[idx]. The alternative is to open one sequential view over the mapped file and deserialize straight from it. That would duplicate the reading logic and could hand out different instances from the ones indexed access returns. Going through the indexer means foreach and list[i] share one path. The cost is that a full pass probably pushes earlier entries out of the cache, just as a hand-written index loop would.

The iterator is lazy, so calling GetEnumerator does no reading. Looping before the writer is closed should therefore fail at the first element, in the same way the indexer does, and the new comment states that the writer has to be closed first. Count is read on every step, so the loop holds no copy of the list. IDisposable stays on the class and Dispose keeps its signature. The non-generic GetEnumerator is an explicit implementation, so it doesn't clutter the public surface. One visible side effect is that code which checks whether an object is IEnumerable, such as some serializers or data binding, now treats this type as a collection.

A test should write a few distinguishable respondents, close the writer, and check that foreach returns them in order with the same number as Count. It should also check that a second pass gives the same sequence, that a LINQ query such as Where works, and that an empty list yields nothing.

@@ -10,10 +10,10 @@
 {
     /// <summary>
     /// Keeps a list of respondents in memory for faster random access than using the
-    /// sqlite database.  Supports sequential writes.
+    /// sqlite database.  Supports sequential writes and enumeration in the order written.
     /// </summary>
     /// <typeparam name="T">Cached respondent type.</typeparam>
-    public class RespondentList<T> : IDisposable where T : IMemoryMappedFileSerialization, IBinaryFileSerialization, new()
+    public class RespondentList<T> : IDisposable, IEnumerable<T> where T : IMemoryMappedFileSerialization, IBinaryFileSerialization, new()
     {
         /// <summary>
         /// Cache size.  In units of bytes.
@@ -235,6 +235,24 @@
         #region Methods
 
         /// <summary>
+        /// Read the respondents one after another, in the order they were added.  Like the
+        /// indexer, this requires the writer to have been closed.
+        /// </summary>
+        /// <returns>Enumerator over the respondents.</returns>
+        public IEnumerator<T> GetEnumerator()
+        {
+            for (Int32 idx = 0; idx < this.Count; idx++)
+            {
+                yield return this[idx];
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// Perform cleanup in the event that the writer is left dangling.
         /// </summary>
         public void Dispose()
